Several tests pass whether or not the behaviour they name actually happens. Statics such as Engine.quit, Cam.IsDeath, the kill count and MainSettings.InputJump are only checked after the action, never before it. The second settings start can "read" a J jump key that was never cleared from memory. The fullscreen loop never confirms it is in a match. The Level check passes when Level has no children. Each of these checks should fail when its feature breaks, without loosening any existing assertion.

Many assertions in this file read a flag or a count after driving the game, and nothing shows that the value was different before. Whenever the value is static and could already hold, the assertion proves nothing. The intro's second World asserts `Engine.quit` after Escape. Quit is a static flag on Engine, and the settings test sets it to true in its own World. If a fresh World did not clear it, the Escape check on the intro would pass without Escape doing anything. The fix there is to assert the flag is false on the fresh World and still false after one frame with no key. Then the Escape press is the only thing that can set it. I also check that the level is Intro at that point, so the Escape really lands on the intro and not somewhere else.

The settings test has the worst case of this. It sets `MainSettings.InputJump = KeyCode.J` directly, leaves the match, and later opens a second World on the same prefs file to assert that the jump key is J. `InputJump` is a static setting, so the second World can see J simply because nothing changed it. The file could be ignored entirely and the test would still pass. To make the file the only possible source, I set `MainSettings.InputJump` back to `KeyCode.Space` between the two using blocks. After that, J can only come from reading the prefs. The test already assigns that setter directly, so writing it again is in the file's own style. The colour check has the same weakness in principle, but I leave it as it is. The test never writes `MainMatchmaker.MyColor`, and I would rather not assume it has a setter.

The same test reads the prefs file after 20 frames and only looks for `InputForward\t119`. It then claims the Disconnect "must write the changed key to the file as 106". That claim is not pinned down either. If the J somehow appeared in the file earlier, the later check would not notice. I read the file once into a local, keep the `InputForward\t119` check, and add two more. The first is that the jump key is stored with its default. The keys table at the top asserts `KeyCode.Space` for jump, and the numbering that gives W 119, J 106 and T 116 gives Space 32, so the line must be `InputJump\t32`. The second is that `InputJump\t106` is absent at that point. With those in place, the later `Assert.Contains("InputJump\t106", ...)` shows a real change in the file.

Further down that test, the Escape back in START asserts `Engine.quit`. I add a check that the level is START, since the comment says "Back in START", and a check that quit is still false before Escape. In the second World I also assert quit is false first thing. That pins down that the first World's quit does not carry over into the next start. It is the same property the intro check now depends on, and World probably resets it on construction. If it does not, these new checks will say so, and that is exactly the gap the task describes.

The fullscreen test loops over `inMatch` and, on the second pass, clicks at 640 315 and 550 425 to enter a match. It never checks that the clicks did anything. If they missed, the second pass would repeat the START toggle and pass, and the "in a match" half of the name would be untested. I turn the single-line `if` into a block that, after the clicks, asserts the loaded level is no longer START and that `Player1` exists. The private-game test shows `Player1` is present once a match runs, so that is a fair sign of being in one.

The toggle itself has the same before/after gap. Each pass asserts fullscreen at 1920 after the first press and windowed 1280 by 720 after the second. Nothing asserts the starting state, so if F did nothing and the screen happened to start fullscreen, the first half would hold. I assert windowed 1280 by 720 at the top of each pass. On the second pass this is already guaranteed by the end of the first. On the first pass it relies on START opening windowed at that size, which is probably the default the end-of-pass check already treats as "back". I update the comment so it states that each pass starts windowed.

In the duel kill test, the first hit on a dead Bob checks the hit sound and the absence of a kill message, but not the kill count. Later the test asserts `World.Board.Player1Kills` equals 1 after the second hit. If the first hit had wrongly counted and the second had not, the final count would still be 1 and the test would pass. Asserting 0 kills right after the first hit closes that gap. I also reword the comment to say the later kill can only come from the second hit.

The death test ends by asserting `Cam.IsDeath` is 0, the `DeathCameraDummy(Clone)` is gone, and player 1's `IsDeath` is 0 after the respawn click. Those are meant to show the state coming back. Without a check before the kill, they cannot tell "came back" from "never changed". The mid-test assertions already show IsDeath becomes 1 and the clone appears. I add the starting half: right after the look-down frame, IsDeath is 0 and no clone exists. Then the sequence is alive, dead, alive again.

The warmup test asserts that after the sixth player joins, `Cam.IsDeath` is 1, everybody's `IsDeath` is 1, and "- The match has started! -" is shown. Just before the fifth join it checks only `Warmup` and the room's visibility. If the local player had already been killed during the warmup, or the start message were drawn too early, the later checks would still hold. I assert `Cam.IsDeath` is 0 and that the start message is not shown before `join F`. The player is probably alive during the warmup, since the private-game test finds `SpawnProtect` on the fresh body.

The last case is the Level test. `Assert.All` over `World.Find("Level").Cast<Transform>()` passes on an empty sequence. A Level with no children, or one whose geometry never loaded, satisfies "every child is named mesh". I turn the children into an array, assert it is not empty, and then run the same `Assert.All` over it. `ToArray` comes from System.Linq, which the file already imports. The comment is extended to say why the non-empty check is needed.

Two examples show the effect. Take a World whose constructor forgot to clear `Engine.quit` after the settings test. Today the intro's Escape assertion is true whether or not Escape works. With the new lines, `Assert.False(Engine.quit)` fails on the first line of that block. Now take a prefs loader that ignores the file. Today the second World still reports `KeyCode.J`, because the static was left at J. With Space written back between the Worlds, it reports `KeyCode.Space` and `Assert.Equal(KeyCode.J, ...)` fails.

None of the existing assertions is loosened or removed, and every added one comes before or beside the check it supports. The comments that described the old sequence are rewritten where the new checks change what they say: the intro's second World, the Escape in START, the second settings start, the fullscreen pass, the dead-Bob hit and the Level children. The rest stay as they are.

Some risk remains in assumptions I cannot fully confirm from these lines. These are that a fresh World clears `Engine.quit` and `Cam.IsDeath`, that START opens windowed at 1280 by 720, and that the warmup player is alive. Each is probably how the harness behaves, and each is stated as an assertion rather than assumed silently. If one is wrong, the test fails at that line with a clear message instead of passing by accident. That is the point of the work.

@@ -28,9 +28,15 @@
             Assert.Equal("START", Application.loadedLevelName);
         }
         // A second, fresh World checks the other way out: Escape on the intro sets Engine.quit
-        // after one frame, with no name typed.
+        // after one frame, with no name typed. The flag is static, so it is first checked to be
+        // clear on the fresh World and still clear after a frame without a key; otherwise a quit
+        // left over from an earlier World would pass the final assert on its own.
         using (var w = new World())
         {
+            Assert.False(Engine.quit);
+            w.Run("frames 1");
+            Assert.False(Engine.quit);
+            Assert.Equal("Intro", Application.loadedLevelName);
             w.Run("down Escape", "frames 1");
             Assert.True(Engine.quit);
         }
@@ -79,7 +85,12 @@
                 // Within 20 frames the prefs are on disk, each key stored as its name, a tab and
                 // its KeyCode number.
                 w.Run("frames 20");
-                Assert.Contains("InputForward\t119", File.ReadAllText(prefs));
+                string saved = File.ReadAllText(prefs);
+                Assert.Contains("InputForward\t119", saved);
+                // The jump key is stored with its default, Space (32), and not yet as J (106), so
+                // the J checked after the Disconnect can only come from that later write.
+                Assert.Contains("InputJump\t32", saved);
+                Assert.DoesNotContain("InputJump\t106", saved);
                 // These two clicks enter a match, as in the fullscreen test.
                 w.Run("click 640 315", "frames 1", "click 550 425", "frames 5");
                 // The key is set straight in MainSettings, then Tab and the Disconnect click at
@@ -88,14 +99,21 @@
                 MainSettings.InputJump = KeyCode.J;
                 w.Run("down Tab", "frames 2", "click 400 370", "frames 3");
                 Assert.Contains("InputJump\t106", File.ReadAllText(prefs));
-                // Back in START, Escape quits just as it does on the intro.
+                // Back in START, with the quit flag still clear, Escape quits just as it does on
+                // the intro.
+                Assert.Equal("START", Application.loadedLevelName);
+                Assert.False(Engine.quit);
                 w.Run("down Escape", "frames 1");
                 Assert.True(Engine.quit);
             }
+            // The jump key is put back to its default in memory, so only the file can bring the
+            // J back on the second start.
+            MainSettings.InputJump = KeyCode.Space;
             using (var w = new World(prefs))
             {
                 // The second World reads the same file, so the colour and the J jump key come
-                // back.
+                // back, and the quit of the first World is not carried over.
+                Assert.False(Engine.quit);
                 w.Named();
                 Assert.Equal(colour, MainMatchmaker.MyColor);
                 Assert.Equal(KeyCode.J, MainSettings.InputJump);
@@ -115,9 +133,19 @@
         // The same toggle is checked first in START and then inside a match.
         foreach (var inMatch in new[] { false, true })
         {
-            if (inMatch) w.Run("click 640 315", "frames 1", "click 550 425", "frames 5");
-            // Each press is a down and an up one frame apart; the first switches to fullscreen at
-            // width 1920, the second back to windowed 1280 by 720.
+            // The second pass must really be in a match, so the clicks are checked to have left
+            // START and put the player's body in the scene.
+            if (inMatch)
+            {
+                w.Run("click 640 315", "frames 1", "click 550 425", "frames 5");
+                Assert.NotEqual("START", Application.loadedLevelName);
+                Assert.NotNull(World.Find("Player1"));
+            }
+            // Each pass starts windowed at 1280 by 720, so the first press is seen to change the
+            // mode. Each press is a down and an up one frame apart; the first switches to
+            // fullscreen at width 1920, the second back to windowed 1280 by 720.
+            Assert.False(Screen.fullScreen);
+            Assert.Equal((1280, 720), (Screen.width, Screen.height));
             w.Run("down F", "frames 1", "up F", "frames 1");
             Assert.True(Screen.fullScreen);
             Assert.Equal(1920, Screen.width);
@@ -250,10 +278,12 @@
     public void Hitting_another_player_kills_him_and_counts_after_the_warmup()
     {
         using var w = new World();
-        // With player 2 not alive, the hit only plays the hit sound and shows no kill message.
+        // With player 2 not alive, the hit only plays the hit sound, shows no kill message and
+        // counts no kill, so the one kill checked later can only come from the second hit.
         w.Duel(bobAlive: false).Run("down Mouse0", "frames 2", "up Mouse0", "frames 2");
         Assert.Equal(1, w.Count("sound: hit"));
         Assert.False(w.Shows("- You killed Bob -"));
+        Assert.Equal(0, World.Board.Player1Kills);
         // SendLife puts player 2 back at 0, 1, 12; after 40 frames a hit kills him, sets his
         // IsDeath and adds one kill to the board.
         w.Run("send MainMatchmaker SendLife 2 0 1 12", "frames 40", "down Mouse0", "frames 2", "up Mouse0", "frames 2");
@@ -269,6 +299,10 @@
         // The hole count is taken after looking down 10 degrees, so the shot fired as the kill
         // arrives can be shown to add exactly one hole.
         int holes = w.Duel().Run("look 0 -10", "frames 1").Count("hole at");
+        // Before the kill the player is alive and no death camera exists, so the checks after the
+        // respawn show both states coming back rather than never having changed.
+        Assert.Equal(0, Cam.IsDeath);
+        Assert.Null(World.Find("DeathCameraDummy(Clone)"));
         // Mouse0 goes down in the same step that player 2's SendKill arrives.
         w.Run("down Mouse0", "send MainMatchmaker SendKill 2 1", "frames 3");
         Assert.True(w.Shows("- Bob killed you -"));
@@ -309,6 +343,9 @@
         w.Run("frames 60");
         Assert.Equal(1, MainMatchmaker.Warmup);
         Assert.True(PhotonNetwork.room.visible);
+        // Nobody has been killed and the start message is not out yet while the warmup runs.
+        Assert.Equal(0, Cam.IsDeath);
+        Assert.False(w.Shows("- The match has started! -"));
         w.Run("join F 5 1 5", "frames 2");
         Assert.Equal(0, MainMatchmaker.Warmup);
         Assert.Equal(1, Cam.IsDeath);
@@ -483,8 +520,11 @@
         using var w = new World();
         w.Play();
         // No object named Floor remains, and every direct child of Level is named mesh; Cast works
-        // because Transform enumerates its children.
+        // because Transform enumerates its children. Level must have children at all, since
+        // Assert.All passes on an empty set.
         Assert.Null(World.Find("Floor"));
-        Assert.All(World.Find("Level").Cast<Transform>(), t => Assert.Equal("mesh", t.name));
+        var children = World.Find("Level").Cast<Transform>().ToArray();
+        Assert.NotEmpty(children);
+        Assert.All(children, t => Assert.Equal("mesh", t.name));
     }
 }
